Adding or subtracting two Stats can quietly produce nonsense. When a count passes the range of int, the result wraps, so a huge positive total turns into a huge negative one and nothing signals it. The bad number can then be shown or carried into further sums as if it were real. Such an operation should fail with an overflow error instead, and its message should say which statistic was affected, which values were involved and what range is allowed. Results that fit, negative ones included, and the treatment of null sides must stay as they are.

Both operators hand over to Combine, which builds a new Stats by computing each of the thirteen counts as a.X + sign * b.X in plain int arithmetic. Nothing there looks at the result. C# leaves int arithmetic unchecked by default, so unless the project turns checking on, a sum beyond int.MaxValue wraps to the negative end and is stored as though it were a proper count. That is the whole problem: the one place that does the arithmetic has no notion of failure.

Take a total with TimePlayed 2147483640 and add a Stats with TimePlayed 10. The present line gives -2147483646, and the caller gets an ordinary looking object back. With the new lines the same addition throws a System.OverflowException reading "Stats.TimePlayed does not fit: 2147483640 + 10 = 2147483650, allowed is -2147483648 to 2147483647." Whoever reads that knows the field, both operands and the operation, which is enough to tell a damaged stored total from a wrong increment.

Subtraction has a second, less obvious spot. The sign is multiplied in first, and -1 times int.MinValue is again int.MinValue in int arithmetic. So 5 minus -2147483648 comes out as -2147483643 today, although the true answer is 2147483653. I therefore want the multiplication widened as well as the addition. If b is cast to long before it is multiplied, the product is exact, and a sum of two such values is nowhere near the limits of long. The range test then compares the true result with int.MinValue and int.MaxValue.

The shortest alternative is to wrap the initializer in a checked block. It would catch the overflow, but the standard exception says only that an arithmetic operation overflowed, and with thirteen similar expressions in one statement that leaves the reader guessing. It would also reject -1 minus int.MinValue, because the intermediate product overflows even though the answer, 2147483647, fits. The present code gets that case right by wrapping twice, and I do not want to turn a correct result into an error.

The other option is to clamp at the limits. That avoids an exception during play, but it hides the fault just as wrapping does, only with a less silly number, and it breaks the arithmetic: adding something to a clamped total and taking it away again no longer gives the starting value. For counts that are added up and subtracted from each other I prefer a clear failure. A normal player is very unlikely to come near these limits, so reaching them most likely means that one of the operands is already wrong.

I put the check in a small private helper, CombineCount, which takes the field name, both values and the sign and returns the int. Combine calls it once per field and passes the name through nameof, so a later rename carries into the message. The two null replacements at the top of Combine stay, which means a null side still counts as all zeros and cannot itself cause an error. The initializer keeps its order, so if several counts are out of range, the message names the first one in that order; one named field is enough to start looking.

Failing halfway does no damage to the operands. Combine only reads a and b and fills a fresh object, so an exception leaves both as they were, and in a compound assignment the variable keeps its old value because the assignment never happens. AccountUserStats resets _base and then runs _base += _sessionStats; zero plus any int fits, so that path cannot throw. The events raised with single counts of 1 only matter if the running total already sits at the top of the range. What an exception does to the event handling in that case still has to be checked, though I consider it better than saving a wrapped total.

Negative results need care, because it would be tempting to treat them as errors too. The operators accept them today: 3 minus 5 gives -2. A difference between two Stats may well be negative for good reasons, so only the range of int is enforced, not a lower bound of zero. The comments on the class and on both operators should state the new failure, since anyone calling + or - now has an exception to reckon with.

Tests should pin the edges on both sides. int.MaxValue plus 0 and int.MaxValue - 1 plus 1 both succeed with int.MaxValue, while int.MaxValue plus 1 throws. -1 minus int.MinValue returns int.MaxValue, and 0 minus int.MinValue throws. One test should overflow a field other than TimePlayed, for example ItemsLooted, and check that the message contains that name and both operands. Another should confirm that a null on either side still works as zeros and that the left operand is unchanged after a failed addition.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// One count per statistic of EStat; the totals of TIME_PLAYED_TOTAL and DAYS_SURVIVED_TOTAL are the
-    /// TimePlayed and DaysSurvived of the total stats. Adding and subtracting go field by field.
+    /// TimePlayed and DaysSurvived of the total stats. Adding and subtracting go field by field; a count
+    /// that would leave the range of int is an error and never wraps around.
     /// </summary>
     [System.Serializable]
     public class Stats
@@ -48,6 +49,9 @@
         /// <summary>
         /// A new Stats with each count of a and b added; a null side counts as all zeros.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A sum does not fit into an int; the message names the count. a and b are left as they were.
+        /// </exception>
         public static Stats operator +(Stats a, Stats b)
         {
             return Combine(a, b, 1);
@@ -56,9 +60,27 @@
         /// <summary>
         /// A new Stats with each count of b taken from a; a null side counts as all zeros.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A difference does not fit into an int; the message names the count. a and b are left as they were.
+        /// </exception>
         public static Stats operator -(Stats a, Stats b)
         {
             return Combine(a, b, -1);
+        }
+
+        /// <summary>
+        /// a + sign * b for one count, worked out in long so that nothing wraps; name goes into the error text.
+        /// </summary>
+        private static int CombineCount(string name, int a, int b, int sign)
+        {
+            long result = a + sign * (long)b;
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new System.OverflowException("Stats." + name + " does not fit: " + a
+                    + (sign < 0 ? " - " : " + ") + b + " = " + result
+                    + ", allowed is " + int.MinValue + " to " + int.MaxValue + ".");
+            }
+            return (int)result;
         }
 
         private static Stats Combine(Stats a, Stats b, int sign)
@@ -67,19 +89,19 @@
             b = b ?? new Stats();
             return new Stats
             {
-                TimePlayed = a.TimePlayed + sign * b.TimePlayed,
-                DaysSurvived = a.DaysSurvived + sign * b.DaysSurvived,
-                IslandsHopped = a.IslandsHopped + sign * b.IslandsHopped,
-                IslandsExplored = a.IslandsExplored + sign * b.IslandsExplored,
-                FishFished = a.FishFished + sign * b.FishFished,
-                AnimalsKilled = a.AnimalsKilled + sign * b.AnimalsKilled,
-                AnimalsTrapped = a.AnimalsTrapped + sign * b.AnimalsTrapped,
-                ItemsCrafted = a.ItemsCrafted + sign * b.ItemsCrafted,
-                ItemsLooted = a.ItemsLooted + sign * b.ItemsLooted,
-                ShipsScavenged = a.ShipsScavenged + sign * b.ShipsScavenged,
-                StatusEffects = a.StatusEffects + sign * b.StatusEffects,
-                IslandsInserted = a.IslandsInserted + sign * b.IslandsInserted,
-                IslandsCreated = a.IslandsCreated + sign * b.IslandsCreated,
+                TimePlayed = CombineCount(nameof(TimePlayed), a.TimePlayed, b.TimePlayed, sign),
+                DaysSurvived = CombineCount(nameof(DaysSurvived), a.DaysSurvived, b.DaysSurvived, sign),
+                IslandsHopped = CombineCount(nameof(IslandsHopped), a.IslandsHopped, b.IslandsHopped, sign),
+                IslandsExplored = CombineCount(nameof(IslandsExplored), a.IslandsExplored, b.IslandsExplored, sign),
+                FishFished = CombineCount(nameof(FishFished), a.FishFished, b.FishFished, sign),
+                AnimalsKilled = CombineCount(nameof(AnimalsKilled), a.AnimalsKilled, b.AnimalsKilled, sign),
+                AnimalsTrapped = CombineCount(nameof(AnimalsTrapped), a.AnimalsTrapped, b.AnimalsTrapped, sign),
+                ItemsCrafted = CombineCount(nameof(ItemsCrafted), a.ItemsCrafted, b.ItemsCrafted, sign),
+                ItemsLooted = CombineCount(nameof(ItemsLooted), a.ItemsLooted, b.ItemsLooted, sign),
+                ShipsScavenged = CombineCount(nameof(ShipsScavenged), a.ShipsScavenged, b.ShipsScavenged, sign),
+                StatusEffects = CombineCount(nameof(StatusEffects), a.StatusEffects, b.StatusEffects, sign),
+                IslandsInserted = CombineCount(nameof(IslandsInserted), a.IslandsInserted, b.IslandsInserted, sign),
+                IslandsCreated = CombineCount(nameof(IslandsCreated), a.IslandsCreated, b.IslandsCreated, sign),
             };
         }
     }
